Every character is drawn stretched to fill its whole cell. When a glyph's SVG proportions differ from the cell's, such as a tall cell holding a square glyph, the letter comes out squashed or elongated, and the spacing between letters cannot be kept visually even. Callers need a way to ask for glyphs scaled uniformly and centred inside the cell, without distortion. The current stretched output must stay the default, so existing exports look exactly as they do now. Missing-file and error fallbacks should still cover the full cell.

Today `RenderCharacter` opens the SVG and computes `scaleX` as `widthPt / svgDoc.Width.Value` and `scaleY` as `heightPt / svgDoc.Height.Value`, then never uses either. The bitmap is sized from the cell, `widthPt * 4` by `heightPt * 4`, and `DrawImage` places it at `x, y` with size `widthPt, heightPt`. The glyph is therefore always forced to the cell's proportions. The SVG is probably rasterised to the requested size independently on each axis, and the PDF draw then stretches to the cell anyway. Either way, the cell's aspect ratio wins over the glyph's.

The two unused scale factors are exactly what a uniform fit needs. The code already hints at the intended behaviour: take the smaller of the two factors, apply it to both SVG dimensions, and centre the result in the cell. What is missing is a way to ask for that and the arithmetic to carry it out.

I add an optional `bool preserveAspectRatio = false` as the last parameter. The existing caller passes seven arguments and keeps compiling, and it gets the same stretched output because the default reproduces today's rectangle exactly. I considered making uniform fitting the new behaviour for everyone, but the task requires existing exports to stay unchanged, since layouts may already be tuned to the stretched look. I also considered an enum of fit modes. That is more than the one switch anyone needs now, and a bool can grow into an enum later if a third mode appears.

Inside the `try`, I introduce `drawX`, `drawY`, `drawWidth` and `drawHeight`, initialised to the cell. When the flag is set, a small private `FitToCell` helper adjusts them. The helper takes `Math.Min(scaleX, scaleY)`, multiplies the SVG width and height by it, and shifts the origin by half the leftover space on each axis. The bitmap size and the `DrawImage` call then read from these four values instead of the raw cell. This keeps one code path, with the default simply being the unadjusted cell. The comment above `DrawImage` changes to say the target is either the cell or the fitted box. The doc comment on the method gains a sentence explaining the new parameter.

Sizing the bitmap from the fitted box rather than the cell matters. If I kept `widthPt * 4` by `heightPt * 4` and only changed where the image lands, the raster would still have the cell's proportions. The glyph would then be distorted first and squeezed back afterwards, which wastes resolution and may blur. With the fitted size, the raster already has the glyph's proportions, so the later scale into the PDF is uniform.

An SVG whose `Width` or `Height` value is zero or negative cannot be fitted. With a zero width, `scaleX` would be infinite and the minimum would pick the other axis. That would multiply a zero width and produce an empty box. The helper therefore returns early in that case and leaves the full cell, which matches today's behaviour for such files. An SVG sized in percentages probably reports a raw value like 100 here. Because both axes use the same units, the ratio still comes out sensible, though that case still has to be checked against real assets. The two fallback rectangles, the outline for a missing file and the filled box on any exception, deliberately stay on the full cell. They mark a problem position, and shrinking them would make that marker harder to spot.

Take an example cell of 10 by 20 points with a 50 by 50 SVG. Under the present lines, `scaleX` is 0.2 and `scaleY` is 0.4. The bitmap is 40 by 80 pixels and is drawn at `(x, y)` with size 10 by 20, so the square glyph becomes twice as tall as wide. With the flag set, the scale is 0.2 and the fitted box is 10 by 10. `drawY` moves down by 5 while `drawX` stays at `x`, the bitmap is 40 by 40, and the glyph stays square in the vertical middle of the cell. Now take a cell of 10 by 10 with a 20 by 40 SVG. The scale is min(0.5, 0.25) = 0.25, so the box is 5 by 10 and `drawX` shifts right by 2.5.

With the flag off, every one of these inputs gives `drawX = x`, `drawY = y` and the cell's size. The bitmap dimensions and the draw call therefore receive the same numbers as before, and the current caller's output is unchanged. Callers that want the new look pass `true` explicitly. The caller that lays out text probably needs no spacing change, because centring keeps each glyph inside its existing cell.

A test should pin down three things. First, with the default, the image is placed at the cell rectangle. Second, with the flag set, the square-glyph-in-tall-cell example is placed at `(x, y + 5)` with size 10 by 10, and the tall-glyph-in-square-cell example is centred horizontally. Third, a zero-size SVG with the flag set still covers the whole cell. A missing file should still draw the outline rectangle over the full cell whether or not the flag is set.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// x, y, width and height are in points, with (x, y) as the top-left of the character cell.
+        /// When preserveAspectRatio is true, the glyph is scaled uniformly to fit inside the cell and
+        /// centred in it instead of being stretched to fill the whole cell.
         /// </summary>
         public static void RenderCharacter(
             XGraphics gfx,
@@ -21,7 +23,8 @@
             double y,
             double heightPt,
             double widthPt,
-            string fontStyle)
+            string fontStyle,
+            bool preserveAspectRatio = false)
         {
             try
             {
@@ -43,10 +46,21 @@
                 var svgDoc = SvgDocument.Open(svgPath);
                 var scaleX = widthPt / svgDoc.Width.Value;
                 var scaleY = heightPt / svgDoc.Height.Value;
-                
+
+                // By default the glyph fills the whole cell, even if that distorts it.
+                double drawX = x;
+                double drawY = y;
+                double drawWidth = widthPt;
+                double drawHeight = heightPt;
+                if (preserveAspectRatio)
+                {
+                    FitToCell(scaleX, scaleY, svgDoc.Width.Value, svgDoc.Height.Value,
+                        ref drawX, ref drawY, ref drawWidth, ref drawHeight);
+                }
+
                 // Render SVG to bitmap at high resolution
-                int bmpWidth = Math.Max(1, (int)(widthPt * 4));  // 4x resolution for quality
-                int bmpHeight = Math.Max(1, (int)(heightPt * 4));
+                int bmpWidth = Math.Max(1, (int)(drawWidth * 4));  // 4x resolution for quality
+                int bmpHeight = Math.Max(1, (int)(drawHeight * 4));
                 using (var bitmap = svgDoc.Draw(bmpWidth, bmpHeight))
                 {
                     // Save the bitmap to memory as PNG
@@ -60,8 +74,8 @@
                         // Load as XImage for PDFsharp; the page keeps its own copy once drawn
                         using var xImage = XImage.FromStream(stream);
                         
-                        // Draw scaled to target bounds
-                        gfx.DrawImage(xImage, x, y, widthPt, heightPt);
+                        // Draw scaled to the target bounds (the whole cell, or the fitted box)
+                        gfx.DrawImage(xImage, drawX, drawY, drawWidth, drawHeight);
                     }
                 }
             }
@@ -70,6 +84,26 @@
                 // Fallback on error
                 gfx.DrawRectangle(XBrushes.Black, x, y, widthPt, heightPt);
             }
+        }
+
+        private static void FitToCell(double scaleX, double scaleY, double svgWidth, double svgHeight,
+            ref double drawX, ref double drawY, ref double drawWidth, ref double drawHeight)
+        {
+            // An SVG without a usable size cannot be fitted; keep filling the whole cell.
+            if (svgWidth <= 0 || svgHeight <= 0)
+            {
+                return;
+            }
+
+            var scale = Math.Min(scaleX, scaleY);
+            var fittedWidth = svgWidth * scale;
+            var fittedHeight = svgHeight * scale;
+
+            // Centre the fitted glyph in the cell so the unused space is shared evenly
+            drawX += (drawWidth - fittedWidth) / 2;
+            drawY += (drawHeight - fittedHeight) / 2;
+            drawWidth = fittedWidth;
+            drawHeight = fittedHeight;
         }
 
         private static string GetSvgFileName(char character)
